Views bound to a PMML node drift out of step with it. When the whole node state is replaced, only PmmlNodeObject is announced, so the path, name, text, save option and model details on screen can stay stale. A new document never announces its version, model type or first dependent variable. Switching source announces the text twice, while a missing file announces nothing although the new path is kept. Every property that depends on the state should be announced once, when the switch is complete. LatestPMMLVersion should return null, not throw, for text that is not well-formed XML.

I start from what a bound view hears when this view model changes. The notifications are written out by hand in each setter, and every setter has its own idea of which properties are affected. Nothing ties those lists to the state they describe, so they have drifted apart. The fault is not in the stored values, which are right; it is in who gets told about them, how often and when.

The widest gap is the PmmlNodeObject setter. It replaces the structure and raises one name, PmmlNodeObject. The comment above the field says that this one structure is behind nearly every property and that loading swaps it, so after a load the path, the name, the text and the details may all differ while a view bound to any of them hears nothing. That setter should therefore announce everything that reads through the structure, including SaveOption, CopyOption and LinkOption.

The second gap is in the document details. The PMML setter raises PMML, IsSaveOptionEnabled and EnableDeployToSBDA, clears the 4.2 text and calls RefreshDetailsPage, which covers Name, DependentVariableNames and PredictorVariableNames. LatestPMMLVersion, IsPMML4_2, TypeOfModel, DependentVariableName, PMMLNodeName, LoadPMMLButtonName and ShowPMMLText are never raised. A view showing the version or the model type keeps the previous document's answer until something else makes it read again.

The opposite problem shows up when the source is switched. The FilePath setter assigns through PMML, which raises its full set, then clears PMML4_2 a second time, then raises PMML and the details again at the end. For an existing file that makes 17 notifications covering 10 distinct names, with PMML itself raised twice. UpdateenterprisePath has the same shape whenever it assigns PMML. A read of PMML on a linked source probably goes back to the model, so a repeated notification can cost more than a redraw.

I want to separate storing from announcing. A small private helper, StorePmml, puts the text into the parser and clears the 4.2 text without raising anything. The public PMML setter uses it and then announces, while FilePath, UpdateenterprisePath and PMMLModify use it and leave the announcing to the end of their own work. That removes the duplicates at their cause, because the inner assignment no longer speaks for itself.

The names then need one home each. I group them by what they depend on: RefreshSource for the paths, the display path, the save option's availability and the name; RefreshDocument for the text and what is derived from it; RefreshVersion for the 4.2 text and the version properties. RefreshDetailsPage stays as the group for variables and model type. Name moves out of it into the source group, and since the PMML setter raises Name today, that setter goes on raising it explicitly.

I consider a deferral mechanism instead, a depth counter with a pending list that flushes when the outermost change ends. It would remove duplicates too, but it needs a try and finally around each setter and leaves hidden state behind if anyone gets that wrong. The other obvious route, adding the missing names to each setter, fixes the silence but makes the repetition worse and leaves four lists to maintain. Storing quietly and announcing afterwards is the smaller idea.

Take a file that exists and holds a document with version="4.1". Under the present lines, assigning its path raises PMML twice, PMML4_2 twice, and LatestPMMLVersion, TypeOfModel and EnterprisePath not at all. Under the new lines the same assignment raises six source names and thirteen document names, nineteen in all, each exactly once. All of them come after the path, the File flag and the text have been stored, so a handler never sees a half-finished switch.

The missing file needs its own decision. At present the path and the File flag are stored and then the COMException is thrown, so no notification goes out and the screen keeps showing the old source. I keep the exception and its text, and keep what has been stored, but raise the source group just before throwing. I leave the document group out there because the document has not changed, and asking views to read the text again could send a linked source looking for the very file that is missing.

PMMLModify is a quieter case of the same thing. It assigns PMML first and clears FilePath second, so the first round of notifications goes out while the old source is still current. A listener that reads PMML at that moment may get the linked text instead of what the user has just typed. With the text stored quietly first, the FilePath setter announces everything once, after the source has moved to inline PMML, and Modified still runs last.

Announcing the version has a consequence I have to deal with. LatestPMMLVersion hands the stored text straight to LoadXml, which throws XmlException on anything that is not well formed. Until now only a direct read reached that; from now on every change of text invites one. For the text "<PMML" the present getter throws, and the new one returns null, the same answer a document without a version attribute gets. I catch only XmlException and keep LoadXml itself, so well-formed documents parse as they do today.

There is a change of order that listeners could notice. The PMML setter now clears the 4.2 text before raising PMML, where today it raises PMML first. I prefer the new order, because a handler for PMML no longer finds 4.2 text belonging to the previous document. A handler that fills in PMML4_2 in response also keeps its value now instead of having it wiped straight afterwards. Whether any handler relies on the old order still has to be checked, though I doubt it.

The structure swap also makes views read more than before, including PMML. For a linked source that probably means a fetch at load time, and I accept it, because the alternative is showing the previous node's text. The setter runs during deserialization as well, but a freshly created object most likely has no subscribers at that point, so the extra names cost nothing there. No stored member changes, and neither do the quoting or the rules about what gets serialized.

Tests should record the names raised and compare them as lists, not just check that one is present. Assigning an existing file path should give each of the nineteen names once, and a missing path should give the six source names and still throw the COMException. Replacing PmmlNodeObject should include the three save option names as well. For the version, I would pin "4.1" for a document that declares it, null for one without the attribute, and null for both "<PMML" and an empty string.

@@ -50,6 +50,13 @@
             {
                 m_PmmlNodeObject = value;
                 OnPropertyChanged("PmmlNodeObject");
+                // The other properties read through the structure, so a swap changes the save
+                // option, the source and the document together.
+                OnPropertyChanged("SaveOption");
+                OnPropertyChanged("CopyOption");
+                OnPropertyChanged("LinkOption");
+                RefreshSource();
+                RefreshDocument();
             }
         }
         /// <summary>
@@ -104,14 +111,10 @@
 			}
 			set
 			{
-				PmmlNodeObject.m_Pmml.Pmml = value;
-                OnPropertyChanged("PMML");
+				StorePmml(value);
 				OnPropertyChanged("IsSaveOptionEnabled");
-				OnPropertyChanged("EnableDeployToSBDA");
-                // A new document makes any earlier 4.2 text stale, so it is cleared, which also
-                // raises ShowPMML4_2Text.
-                PMML4_2 = null;
-				RefreshDetailsPage();
+				OnPropertyChanged("Name");
+				RefreshDocument();
 			}
         }
         /// <summary>
@@ -132,8 +135,7 @@
             set
             {
                 PmmlNodeObject.m_Pmml.Pmml4_2 = value;
-                OnPropertyChanged("PMML4_2");
-                OnPropertyChanged("ShowPMML4_2Text");
+                RefreshVersion();
             }
         }
 
@@ -156,7 +158,16 @@
                 if (PmmlNodeObject.m_Pmml.Pmml != null)
                 {
                     XmlDocument pmmlDoc = new XmlDocument();
-                    pmmlDoc.LoadXml(PmmlNodeObject.m_Pmml.Pmml);
+                    try
+                    {
+                        pmmlDoc.LoadXml(PmmlNodeObject.m_Pmml.Pmml);
+                    }
+                    catch (XmlException)
+                    {
+                        // Views read the version again after every change of the text, and typed
+                        // text need not be well formed; such text has no version to report.
+                        return null;
+                    }
                     XmlElement root = pmmlDoc.DocumentElement;
                     if (root.HasAttribute("version"))
                         version = root.GetAttribute("version");
@@ -366,24 +377,22 @@
                         else {
                             Reader = new StreamReader(PmmlNodeObject.m_FilePath, Encoding.GetEncoding(1252), true);
                         }
-						// Going through the PMML setter stores the text in the parser, clears any
-						// 4.2 text and raises the detail notifications.
-						PMML = Reader.ReadToEnd();
+						// The text is stored without notifications; they are raised once, below,
+						// when the path, the source and the document all agree.
+						StorePmml(Reader.ReadToEnd());
 						Reader.Close();
-                        PMML4_2 = null;
                     }
 					else
 					{
 						// A missing file raises a COMException after the path and the File flag
-						// have already been stored.
+						// have already been stored, so views are told about those first. The
+						// document is unchanged and is not announced.
+						RefreshSource();
 						throw new System.Runtime.InteropServices.COMException(Resource.ID_ERROR_FILEDOESNOTEXIST, AlreRen.STATISTICA.NET.Include.Support.ComExceptionCodes.E_FAIL);
 					}
 				}
-				OnPropertyChanged("PMML");
-				OnPropertyChanged("FilePath");
-				OnPropertyChanged("DisplayPath");
-				OnPropertyChanged("IsSaveOptionEnabled");
-				RefreshDetailsPage();
+				RefreshSource();
+				RefreshDocument();
 			}
 		}
         public bool ShouldSerializeFilePath()
@@ -446,17 +455,14 @@
 						ModelInterface is IPMMLModel)
 					{
 						string ErrorMessage = null;
-						PMML = (ModelInterface as IPMMLModel).GetPMML(new ViewModelEventArgs(this), out ErrorMessage, true);
+						StorePmml((ModelInterface as IPMMLModel).GetPMML(new ViewModelEventArgs(this), out ErrorMessage, true));
 					}
 				}
 				else
-					PMML = pmml;
-			}
-			OnPropertyChanged("EnterprisePath");
-			OnPropertyChanged("PMML");
-			OnPropertyChanged("DisplayPath");
-			OnPropertyChanged("IsSaveOptionEnabled");
-			RefreshDetailsPage();
+					StorePmml(pmml);
+			}
+			RefreshSource();
+			RefreshDocument();
 		}
         public bool ShouldSerializeEnterprisePath()
         {
@@ -584,13 +590,60 @@
 			}
 		}
 		/// <summary>
-		/// Raises notifications for the details derived from the PMML or its source.
+		/// Stores a new document without raising any notification, so that a caller which also
+		/// switches the source can announce everything once at the end. A new document makes any
+		/// earlier 4.2 text stale, so that text is cleared.
+		/// </summary>
+		private void StorePmml(string pmml)
+		{
+			PmmlNodeObject.m_Pmml.Pmml = pmml;
+			PmmlNodeObject.m_Pmml.Pmml4_2 = null;
+		}
+		/// <summary>
+		/// Raises notifications for the properties that depend on the current source and its path.
+		/// Both paths are included because what each one shows depends on which source is current.
+		/// </summary>
+		private void RefreshSource()
+		{
+			OnPropertyChanged("FilePath");
+			OnPropertyChanged("FilePathActual");
+			OnPropertyChanged("EnterprisePath");
+			OnPropertyChanged("DisplayPath");
+			OnPropertyChanged("IsSaveOptionEnabled");
+			OnPropertyChanged("Name");
+		}
+		/// <summary>
+		/// Raises notifications for the PMML text and everything derived from it.
+		/// </summary>
+		private void RefreshDocument()
+		{
+			OnPropertyChanged("PMML");
+			OnPropertyChanged("EnableDeployToSBDA");
+			OnPropertyChanged("ShowPMMLText");
+			OnPropertyChanged("PMMLNodeName");
+			OnPropertyChanged("LoadPMMLButtonName");
+			RefreshVersion();
+			RefreshDetailsPage();
+		}
+		/// <summary>
+		/// Raises notifications for the 4.2 text and the version properties that depend on it.
+		/// </summary>
+		private void RefreshVersion()
+		{
+			OnPropertyChanged("PMML4_2");
+			OnPropertyChanged("ShowPMML4_2Text");
+			OnPropertyChanged("LatestPMMLVersion");
+			OnPropertyChanged("IsPMML4_2");
+		}
+		/// <summary>
+		/// Raises notifications for the variables and the model type derived from the PMML.
 		/// </summary>
 		private void RefreshDetailsPage()
 		{
-			OnPropertyChanged("Name");
 			OnPropertyChanged("DependentVariableNames");
 			OnPropertyChanged("PredictorVariableNames");
+			OnPropertyChanged("DependentVariableName");
+			OnPropertyChanged("TypeOfModel");
 		}
 		/// <summary>
 		/// Creates the four command objects; instances made by the parameterless constructor have
@@ -619,7 +672,9 @@
 /// </summary>
 public void PMMLModify(string xml)
 {
-PMML = xml;
+// Stored without notifications, because the old source is still current here; the FilePath setter
+// announces the text together with the new source.
+StorePmml(xml);
 FilePath = null;
 Modified();
 }
